Fighter data can set an "Impulse_MinForCrumple" value, and the hitbox manager loads it, but nothing ever reads it. Today any hit, however light, crumples a fighter once the accumulated impulse counter passes the crumple threshold, so a flurry of tiny jabs knocks someone down just like one heavy blow. Designers want that per-hit minimum to take effect. A hit below it should still build up impulse but only cause a hit reaction or flinch, and a heavy enough hit should be needed to finish the crumple. Deadly and impulse-only hits should crumple exactly as they do now.

In `OnDefensiveBoxHit`, each incoming impulse is added to `_impulseCounter`, which is capped at `IMPULSE_MAX`. The crumple branch is taken when the hit is `IMPULSE_ONLY`, is deadly, or the counter has reached `_impulseBeforeCrumple`. `InitialiseData` reads "Impulse_BeforeCrumple", "Impulse_RateRecover" and "Impulse_MinForCrumple" into three fields. The last one, `_impulseIndividualImpulseMinForCrumple` (default 3.0), is never read again. The tuning knob exists in the data, but whatever value a designer sets has no effect.

The fix belongs in the crumple test itself. I'll move that condition into a small private predicate in the private functions region, so the rule lives in one readable place. Deadly and impulse-only hits return true straight away, which leaves both paths as they are. Otherwise the counter must have reached `_impulseBeforeCrumple`, and the impulse of this hit must also be at least `_impulseIndividualImpulseMinForCrumple`. The comment above the branch now says the wrong thing about why hits land there, so it gets rewritten to match.

I considered gating the counter instead, by not accumulating light hits at all. That would change how hit reactions build up, because the grief branch at `_impulseBeforeCrumple * 0.4f` depends on the counter. It would also change how fast the counter decays back to zero, and so when the player latch is cleared in `Update`. Keeping accumulation untouched and gating only the final tip-over is narrower, and it matches the key's name. A light hit that pushes the counter over the threshold then falls through to the existing `else if`. There it plays the grief move if the impact latch is not set and the counter is at least 40% of the threshold, and it flinches otherwise. The counter stays high, so the next hit that is heavy enough crumples straight away.

The impulse I compare is the one in hand after the special-move scaling, so a third of the original during a special move. That keeps the comparison in step with what the counter and the knockback actually receive. It also fits the evident intent of softening impacts during special moves. As a result, a raw impulse of 6 arrives as 2 during a special move and will not crumple on its own unless the hit is deadly or impulse-only. A minimum of zero or less from data turns the gate off, because every non-negative impulse passes it. The field comment and a note in `InitialiseData` say so.

Take a worked case with the defaults: threshold 10, minimum 3, counter at 8. A non-deadly, non-impulse-only hit of impulse 2.5 takes the counter to 10.5. Today that crumples, sets `_impulseAtLastCrumple` to 0.5 and zeroes the counter. With the gate, 2.5 is below 3, so there is no crumple. The hit reaction is grief, since 10.5 is at least 4, or flinch if a player is already latched. The counter stays at 10.5 and the knockback queued is 2.5 × 0.3 = 0.75. If a hit of impulse 4 follows, the counter becomes 14.5, that hit passes the minimum, it crumples, and `_impulseAtLastCrumple` becomes 4.5.

Callers are unaffected in signature. The Referee still calls `OnDefensiveBoxHit` with the attacker's `_pImpulseDealing`, and `ActorFighter` still calls `InitialiseData` before fighting. Only the outcome for light, non-deadly hits changes, and that is the point. No data format changes, since the key was already being read.

One edge case is worth noting. For a player whose impact latch is set, repeated light hits over the threshold will only flinch until a heavy one lands or the counter drains. `Update` clears the latch only at zero, so there is no change there. When the counter sits at `IMPULSE_MAX`, any heavy enough hit still crumples, and `_impulseAtLastCrumple` reflects the overshoot as before.

A test should check four things. A sub-minimum hit that crosses the threshold does not play the crumple move and leaves the counter above the threshold. A following hit at or above the minimum does crumple and reports the right `_pImpulseOfLastCrumple`. Deadly and `IMPULSE_ONLY` hits crumple regardless of impulse. A minimum of zero restores the old behaviour.

@@ -31,6 +31,9 @@
 	// Impulse Stuff
 	private float _impulseBeforeCrumple = 10.0f;
 	private float _impulseRecoverRate = 1.0f;
+	// A single hit must carry at least this much impulse to tip an over-threshold counter into a
+	// crumple. Lighter hits still add to the counter but only grief or flinch. Zero or less turns
+	// the gate off. Deadly and impulse-only hits ignore it.
 	private float _impulseIndividualImpulseMinForCrumple = 3.0f;
 	
 	private int _damageType;
@@ -283,8 +286,10 @@
 		}
 		
 
-		// Deadly hits force the counter to IMPULSE_MAX, so they always land in this branch.
-		if(damageType == (int)GameDefines.EHitType.IMPULSE_ONLY || isDeadly || _impulseCounter >= _impulseBeforeCrumple) {
+		// Deadly and impulse-only hits always land in this branch. Otherwise the counter must be
+		// over the threshold and this hit on its own must be heavy enough to tip it over; lighter
+		// hits fall through to the grief / flinch reactions below and leave the counter as it is.
+		if(IsCrumpleHit(damageType, isDeadly, impulse)) {
 			
 			if( !GameDefines.GlobalDefines._pSpecialMoveActive && damageType != (int)GameDefines.EHitType.IMPULSE_ONLY ) {
 				PoolFx._pInstance.FireInstance( GameDefines.EFxType.TEXT_IMPACT , pos );
@@ -344,6 +349,7 @@
 		if(dummyJson != null)
 			_impulseRecoverRate = (float)dummyJson;
 		
+		// Per-hit minimum for a crumple, checked against each hit rather than the counter
 		dummyJson = _ownerActor._pDataActor.TryGet ("Impulse_MinForCrumple");
 		if(dummyJson != null)
 			_impulseIndividualImpulseMinForCrumple = (float)dummyJson;
@@ -393,6 +399,19 @@
 	#endregion
 	
 	#region Class Specific Private Functions
+	
+	// Decides whether this hit should crumple the fighter
+	private bool IsCrumpleHit(int damageType, bool isDeadly, float impulse) {
+
+		if(damageType == (int)GameDefines.EHitType.IMPULSE_ONLY || isDeadly)
+			return true;
+
+		if(_impulseCounter < _impulseBeforeCrumple)
+			return false;
+
+		// The impulse compared is the one actually applied, so special move scaling counts here too
+		return (impulse >= _impulseIndividualImpulseMinForCrumple);
+	}
 	
 	/// <summary>
 	/// Applies at most one knockback step plus any pending collision push per frame, in a single
